Asset exports open with every column at the standard width, so longer barcodes, asset names and Chinese captions are cut off by the cell next to them. The user has to drag columns wider before the sheet can be read or printed. Exported sheets should open with columns wide enough for their text, within a sensible maximum. Cell contents, borders and the sheet name should stay as they are.

ExportExcel finishes its row loop and goes straight to File.Create and hssfworkbook.Write. Nothing at that point gives the sheet any column widths, so the workbook is saved with the library default of 8 characters, which NPOI expresses as 2048 units of 1/256 character. The summary says every cell gets a thin border and the columns are read by name, so a row is normally a run of neighbouring cells. Excel cuts text off when the next cell holds something, so any longer value is hidden on opening.

I want the width to come from the text itself. Fixed widths per column would be shorter to write, but they would be guesses about data that differs between customers. NPOI's AutoSizeColumn is the other obvious route, but it measures with installed fonts, so the result varies by machine and it gets slow on long lists. Counting characters is enough here, provided Chinese characters count as two, because they take about twice the room of a digit. The code treats anything above 0xFF as wide, which is rough but errs towards a wider column.

A 13-digit barcode needs 13 plus 2 characters of margin, or 3840 units. Today its column stays at 2048 and the end of the code is hidden; with the change the column becomes 3840. The caption 资产名称 counts as 8, so its column grows to at least 2560. A three-character caption such as 使用人 comes to exactly 2048, which is not greater than the default, so that column does not move unless a longer value sits under it. Columns only ever grow, so an empty or short column looks the same as before.

The upper limit matters for more than looks. NPOI rejects widths over 255 characters, so a 300-character remark measured without a cap would throw and probably turn a working export into a failed one. With text capped at 60 characters plus the margin, that column gets 15872 units and the export goes through. An export with no caption and no data has no row at index 0, so the helper skips missing rows. It reads each cell through ToString, so it does not depend on every cell being text. I call it before File.Create, because that call truncates an existing file and a failure while measuring should not cost the user the old one.

The signature of ExportExcel stays the same, so the query form that calls it with a caption row gets the wider columns without any change. A test should export a table with a 13-digit barcode, reopen the file and check for a width of 3840. It should also check that a 300-character remark still returns true with 15872, that a table without rows or caption still exports, and that the cell texts are the same as before.

@@ -169,9 +169,44 @@
             return true;
         }
 
+        // Longest text, in characters, that a column is widened for. NPOI rejects widths over 255.
+        private const int MAXCOLUMNCHARS = 60;
+
         /// <summary>
-        /// Writes dtData to a new .xls file at filename, with one sheet named TS and thin borders
-        /// on every cell. dtData must contain every column read below by name; a missing column
+        /// Widens each column to fit its longest text, up to MAXCOLUMNCHARS plus a small margin.
+        /// Characters above 0xFF, such as Chinese, count as two. Columns are never made narrower.
+        /// </summary>
+        private static void WidenColumns(HSSFSheet sheet)
+        {
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                // A sheet without any rows still reports 0 as its last row.
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (ICell cell in row.Cells)
+                {
+                    int length = 0;
+                    foreach (char ch in cell.ToString())
+                    {
+                        length += ch > 0xFF ? 2 : 1;
+                    }
+                    // Widths are given in units of 1/256 of a character.
+                    int width = (Math.Min(length, MAXCOLUMNCHARS) + 2) * 256;
+                    if (width > sheet.GetColumnWidth(cell.ColumnIndex))
+                    {
+                        sheet.SetColumnWidth(cell.ColumnIndex, width);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes dtData to a new .xls file at filename, with one sheet named TS, thin borders on
+        /// every cell and columns widened to fit their text.
+        /// dtData must contain every column read below by name; a missing column
         /// throws and the method returns false.
         /// </summary>
         public bool ExportExcel(string filename, bool hastitle, DataTable dtData)
@@ -343,6 +378,9 @@
 
                     k++;
                 }
+                // Done before File.Create, so a failure here leaves an existing file untouched.
+                WidenColumns(sheet1);
+
                 // File.Create truncates any existing file before the workbook is written to it.
                 myFile = File.Create(filename);
 
